The dragon controller lets a scene turn off flying, underwater swimming, jumping and attacks, but it has no way to turn off boosting. The boost button, its active and inactive frames and the boost sign always show on mobile. Any boost request from the button or the keyboard always reaches the dragon. Levels that should be played without boost, or that give boost only part way through, cannot express that.

I want an Inspector option to lock boosting for a scene, on by default so current scenes behave the same. I also want a public way to lock or unlock it while the level runs. While boosting is locked, the boost UI stays hidden and boost requests have no effect. Fire breath keeps working as it does today.

The component already turns the dragon's abilities on and off per scene with a set of public booleans. dragonCanFly hides the fly button, dragonCanJump hides the jump button and writes DataStorage.freezeDragonJump, and freezeDragonAttacks hides the fireball and fire breath buttons. Boost is the exception. In Update the boost block looks only at stamina, DataStorage.isDragonBoosted, fire breath and displayDragonBoostSign. When stamina is above zero and the flag is set, and fire breath is not held, it sets dragonScript.Shift to true and shows the active boost frame, and possibly the sign. With no stamina it greys the button out and shows the inactive frame. Nothing lets a scene say that boost is not available.

Boost requests come from two directions. The on-screen button calls ChangePlayerBoostStatus(true), which sets isDragonBoosted, boostIsPressedByShift and Shift directly. DataStorage.boostIsPressedByShift suggests that a keyboard path elsewhere probably sets the same flags on desktop. Hiding the button alone therefore would not be enough. A keyboard boost, or a call from another script, would still reach the Update block, and that block would set Shift and switch the active frame back on.

I want one public field, dragonCanBoost, next to dragonCanJump and the other ability switches. I will give it a Tooltip, since its meaning is less obvious than the others. Its initializer is true. Unity keeps initializer values for fields that a saved scene has no data for, so existing scenes keep boosting. The setup code that builds the controller in code never touches the field, so it keeps boost on as well.

The scene also needs a way to change this at run time. Dropping the dragon in a level and handing out boost after a pickup is a natural use. So I am adding a public SetDragonCanBoost(bool). It stores the flag, shows or hides the boost button's GameObject, and when locking it hides the active frame, the inactive frame and the sign. It also clears DataStorage.isDragonBoosted and boostIsPressedByShift. I am deliberately not touching dragonScript inside it. Start runs before Update has found the Player, so dragonScript can still be null there, and I want the method to be safe to call from Start and from any other script at any time. Shift gets cleared by Update on the next frame instead.

When unlocking, the method only needs to show the button again. The Update block is then active again. On the next frame it sets the active or inactive frame, the sign and the button's interactable state from stamina and the boosted flag, as it does now. So the unlock path does not need to repeat that logic.

Start calls the method only when dragonCanBoost is false. Calling it unconditionally with true would switch the boost button's GameObject on in every scene. That would override a scene where someone had hidden it by hand, and it is a change nobody asked for. With the false-only call, the unlocked path of Start does exactly what it does today. The call goes right after the line that publishes freezeDragonJump. That keeps the ability setup together, and it runs before the mobile canvas is enabled or disabled.

In Update I am putting a lock check in front of the stamina check and turning the stamina if into an else-if. While locked, and while fire breath is not held, the frame forces isDragonBoosted and boostIsPressedByShift to false and Shift to false. The keyboard and any other source of boost requests are therefore cancelled every frame. The existing stamina branches, including the else that shows the inactive frame when stamina is out, then run only when boost is unlocked. That matters because the out-of-stamina branch would otherwise switch the inactive frame back on under a hidden button.

Fire breath needs care. The attack block lower in Update forces Shift and isDragonBoosted on while fire breath is held, and FirebreathAttack(false) clears both on release. I am leaving that untouched, because fire breath is an attack setting governed by freezeDragonAttacks, not a boost setting. That is why the lock branch skips the reset while fireBreath is true. Otherwise the frame would cancel what the attack block set one frame earlier and Shift would flicker. While fire breath is held, the boost UI block is skipped by the else-if, so the hidden UI stays hidden in that case too.

ChangePlayerBoostStatus gets an early return while boost is locked, and its summary says so. The button is hidden in that state, but the method is public and is wired to a Button's onClick. Any other caller would otherwise push Shift to true for a frame before Update clears it again. Returning early also means the method no longer needs dragonScript when boost is locked.

Here is a concrete case. Say dragonCanBoost is false, stamina is 50, fire breath is not held, and the player triggers a boost. Today ChangePlayerBoostStatus(true) sets isDragonBoosted, boostIsPressedByShift and Shift to true. On the next frame the stamina branch keeps Shift true and shows BoostActive. After the change the button is hidden, the call returns at once, and a keyboard boost that set isDragonBoosted is reset to false in the next Update, with Shift false. Now say stamina drops to 0 with boost locked. Today the else branch disables the button and shows BoostNotActive. After the change nothing of the boost UI is shown. Unlocking it again with SetDragonCanBoost(true) at stamina 30 shows the button, and the following frame shows BoostNotActive and makes the button interactable.

A test should pin down several things. A scene with the flag off starts with the button, both frames and the sign inactive. Setting DataStorage.isDragonBoosted to true externally is undone after one Update, and Shift is false. Holding fire breath while locked still gives Shift true, and releasing it gives false. Locking at run time hides everything even mid-boost, and unlocking restores the stamina-driven display on the next frame. A scene with the flag left at its default must behave exactly as before, including the case where the boost button was hidden in the scene by hand.

@@ -18,6 +18,8 @@
     public bool dragonCanSwimUnderwater;
     public bool freezeDragonAttacks;
     public bool dragonCanJump;
+    [Tooltip("When off, the boost button, its frames and the boost sign are hidden and boost requests are ignored. Fire breath still drives Shift.")]
+    public bool dragonCanBoost = true;
     public GameObject dragonFlyButton;
     public GameObject dragonUpButton;
     public GameObject dragonDownButton;
@@ -60,6 +62,13 @@
         // Written on every Start, so it replaces the value left by a previous scene.
         DataStorage.freezeDragonJump = !dragonCanJump;
 
+        // Hides the boost UI and clears a boost left over from a previous scene. When boosting is
+        // allowed, the boost button is left as the scene set it.
+        if (!dragonCanBoost)
+        {
+            SetDragonCanBoost(false);
+        }
+
         if (!dragonCanFly)
         {
             dragonFlyButton.SetActive(false);
@@ -187,8 +196,20 @@
             dragonScript.Up = dragonUp;
         }
 
+        if (!dragonCanBoost)
+        {
+            // Boosting is locked: requests from the keyboard or elsewhere are cancelled every
+            // frame and the hidden boost UI is left alone. While fire breath is held it still
+            // drives Shift and the boosted flag itself below.
+            if (!fireBreath)
+            {
+                DataStorage.isDragonBoosted = false;
+                DataStorage.boostIsPressedByShift = false;
+                dragonScript.Shift = false;
+            }
+        }
         // With no stamina left, the boost button is disabled and shown inactive.
-        if(DataStorage.dragonActualStaminaPoints > 0)
+        else if(DataStorage.dragonActualStaminaPoints > 0)
         {
             if(DataStorage.isDragonBoosted)
             {
@@ -248,14 +269,40 @@
 
     /// <summary>
     /// Needs dragonScript, so it must not be called before Update has found the player.
+    /// Ignored while boosting is locked.
     /// </summary>
     public void ChangePlayerBoostStatus(bool stat)
     {
+        if (!dragonCanBoost)
+        {
+            return;
+        }
+
         DataStorage.isDragonBoosted = stat;
         DataStorage.boostIsPressedByShift = stat;
         dragonScript.Shift = stat;
 
         Debug.Log("SHIFT " + dragonScript.Shift);
+    }
+
+    /// <summary>
+    /// Locks or unlocks boosting at run time, for example when a level hands out boost part way
+    /// through. Does not use dragonScript, so it is safe to call before Update has found the player.
+    /// </summary>
+    public void SetDragonCanBoost(bool canBoost)
+    {
+        dragonCanBoost = canBoost;
+        dragonBoostButton.gameObject.SetActive(canBoost);
+
+        // When unlocked, Update sets the boost frames, sign and interactable state on the next frame.
+        if (!canBoost)
+        {
+            dragonBoostButtonActive.SetActive(false);
+            dragonBoostButtonNotActive.SetActive(false);
+            dragonBoostSign.SetActive(false);
+            DataStorage.isDragonBoosted = false;
+            DataStorage.boostIsPressedByShift = false;
+        }
     }
 
     public void ActivateFlyOnDragon()
